The arithmetic that turns a like or follow total into goal progress and goals reached is written out separately for each counter, both when configuration changes and when live events arrive. Keep that rule in one place so the overlay numbers cannot drift apart, with no visible change.

The same rule appears in two spots. NormalizeGoalConfiguration derives _likeProgress, _followProgress, _likeGoalHits and _followGoalHits from the totals, using remainder and division against Math.Max(1, goal). QueueGoalEvents repeats that for whichever key it receives, in a braced if/else whose branches differ only in the fields they fill. That makes eight hand-written expressions, each with its own floor of one. If someone later adjusts how a goal below one is treated and misses a copy, the numbers shown after a settings change would disagree with those computed on the next like or follow.

I want one small static function that takes a total and a goal and returns progress and hits as a pair, with each call site deconstructing the pair straight into its two fields. I considered having QueueGoalEvents call NormalizeGoalConfiguration, but that method also calls Configure on both cycle trackers and patches _presentationStatistics, which would be the wrong side effects for a single incoming event. A pure function carries none of that. The likes/follow branch stays, because the destination fields really are different.

The values must not move. With a total of 250 and a goal of 100, the present lines give progress 50 and 2 hits, and the shared function returns the same pair. With a goal of 0 and a total of 7, the floor makes the divisor 1, so both versions give progress 0 and 7 hits. The hits element is a long, so the int quotient widens in the return value just as it does today on assignment to the hit fields.

Order matters in QueueGoalEvents: progress is computed after cycles.Advance and before the early return on a zero count, so it still refreshes when nothing is due to run. I keep it there. A test should pin the progress and hits in the snapshot after live likes, then again after NotifyConfigurationChanged with the same goal, including a goal of 0, and expect the two readings to match.

@@ -621,14 +621,15 @@
         _likeCycles.Configure(_totalLikes, likes.Goal, likes.SelectedEventId);
         _followCycles.Configure(_totalFollows, follows.Goal, follows.SelectedEventId);
         // Progress is shown as the modulo against the single current goal.
-        _likeProgress = _totalLikes % Math.Max(1, likes.Goal);
-        _followProgress = _totalFollows % Math.Max(1, follows.Goal);
-        _likeGoalHits = _totalLikes / Math.Max(1, likes.Goal);
-        _followGoalHits = _totalFollows / Math.Max(1, follows.Goal);
+        (_likeProgress, _likeGoalHits) = GoalPosition(_totalLikes, likes.Goal);
+        (_followProgress, _followGoalHits) = GoalPosition(_totalFollows, follows.Goal);
         // Patches the debounced copy too, so goal changes show in presentation snapshots without
         // waiting for a flush.
         _presentationStatistics = _presentationStatistics with { LikeProgress = _likeProgress, FollowProgress = _followProgress, LikeGoalHits = _likeGoalHits, FollowGoalHits = _followGoalHits };
     }
+
+    /// <summary>Progress toward the next goal and goals already reached; a goal below one counts as one.</summary>
+    private static (int Progress, long Hits) GoalPosition(int total, int goal) => (total % Math.Max(1, goal), total / Math.Max(1, goal));
 
     private void QueueGoalEvents(string key, int amount, int total, bool reconciled, List<GoalBatch> events)
     {
@@ -640,16 +641,8 @@
         // The tracker returns how many executions to run for this update; progress is still
         // recomputed below when it returns zero.
         int count = cycles.Advance(total, amount, settings.Goal, settings.SelectedEventId, reconciled);
-        if (key == "likes")
-        {
-            _likeProgress = total % Math.Max(1, settings.Goal);
-            _likeGoalHits = total / Math.Max(1, settings.Goal);
-        }
-        else
-        {
-            _followProgress = total % Math.Max(1, settings.Goal);
-            _followGoalHits = total / Math.Max(1, settings.Goal);
-        }
+        if (key == "likes") (_likeProgress, _likeGoalHits) = GoalPosition(total, settings.Goal);
+        else (_followProgress, _followGoalHits) = GoalPosition(total, settings.Goal);
         if (count <= 0 || string.IsNullOrWhiteSpace(settings.SelectedEventId)) return;
         // Only the events within the plan's per-preset limit are eligible at execution time.
         // This prevents a stale selection from crossing the cap.
